Searching the XML store by attribute means passing attribute names in one array and the regular expressions in another. Nothing ties a name to its pattern, so code that builds a search conditionally has to keep two arrays in step by hand, and a slip still compiles. I want callers to be able to state each condition as a name together with its pattern, with half a condition refused on the spot. They should then fetch the matching nodes, or run either callback shape over them. A search without conditions should cover every node. Existing store members and their implementers must stay as they are.

The filtered members of IXmlDB take `string[] arrAttributes` and `Regex[] arrSearchValues` side by side. The comment above the filtered GetAllNodes even says that names and patterns arrive as two separate arrays rather than as pairs. The same two parameters come back in both filtered ExecuteOnAllNodes overloads, so three members share one awkward shape. The relation between a name and its pattern exists only in the caller's head, and the signature accepts any two arrays of any two lengths.

This hurts most when the conditions are optional. Take a search on "number" with `^12` and on "name" with `bolt`, where the number condition applies only sometimes. The caller has to grow two collections in parallel, and forgetting one of them gives two names and one pattern. The compiler accepts that call, and what happens next is up to the store behind the interface: probably an index error or a wrong match, which I would have to check in each one. The mistake should surface where the condition is written, not deep inside a traversal.

My first thought is an overload on the interface that takes pairs, but that is the wrong place. AXmlDB implements IXmlDB and declares its members as abstract, so every new interface member would force a change there and probably in each concrete store below it. Extension methods would avoid that, but they need a newer language level than anything these lines rely on. A small class next to the interface does the job with plain generics: XmlAttributeFilter gathers the pairs and then calls the members that already exist. No signature of IXmlDB moves, so implementers and current callers compile as before.

The class keeps two private lists and offers Add as the only way to fill them. Add takes the name and the pattern together and appends to both lists, so their counts are always equal and position n in one belongs to position n in the other. If either argument is null it throws an ArgumentException before touching a list, which means a refused condition leaves the filter as it was. It returns the filter itself so that fixed searches can be written in one expression. With the example above, adding both pairs hands the store {"number", "name"} and {`^12`, `bolt`}, exactly what a careful caller writes today. Adding "number" with a null pattern throws at once, whereas today that null travels into the store inside the array.

The empty filter needs a decision. Passing two zero-length arrays would leave the meaning to each store, and one could reasonably return everything or nothing. The interface already has GetAllNodes() and the ExecuteOnAllNodes overloads without conditions, and those say plainly what is meant. So GetNodes and both Execute overloads go to the unfiltered member when nothing has been added. A search whose optional conditions all drop out then covers every node, and the caller needs no branch of its own.

Two smaller points follow from handing over copies. ToArray gives the store fresh arrays on each call, so a callback that adds a condition during a run does not disturb that run, and one filter can serve several stores. I also leave repeated names alone and do not state whether conditions are combined with and or with or. That belongs to the store, and promising either one here would be a guess. The comments on the array-based members should point to the new class, since that is where someone facing two arrays will look.

A test with a stub IXmlDB can pin this down. Two added pairs must arrive as two arrays of length two in the order of adding, for GetNodes and for each Execute overload. An empty filter must reach the members without arrays. A null name or a null pattern must throw, and a valid pair added before it must still be the only one passed on afterwards.

@@ -3,7 +3,7 @@
  * can be fetched, saved or removed in several ways: by one identifier, by an identifier array,
  * with or without a tag type, or by the node itself. A node is read back either as an XmlNode or
  * as an XmlReader. ExecuteOnAllNodes can filter nodes by attributes and regular expressions and
- * invoke a delegate on each.
+ * invoke a delegate on each; XmlAttributeFilter gathers such conditions pair by pair.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +18,47 @@
     /// Same shape as the node handler, but the item arrives as an XmlReader instead of an XmlNode.
     /// </summary>
     public delegate void XmlReaderExecutionHandler(XmlReader objNodeReader, IList<XmlReader> lstParentReaders);
+
+    /// <summary>
+    /// Search conditions for an IXmlDB. Each attribute name is added together with its pattern.
+    /// </summary>
+    public class XmlAttributeFilter
+    {
+        private readonly List<string> _lstAttributes = new List<string>();
+        private readonly List<Regex> _lstSearchValues = new List<Regex>();
+
+        public XmlAttributeFilter Add(string sAttribute, Regex objSearchValue)
+        {
+            if (sAttribute == null || objSearchValue == null)
+                throw new ArgumentException("An attribute name and its search pattern must be given together.");
+            _lstAttributes.Add(sAttribute);
+            _lstSearchValues.Add(objSearchValue);
+            return this;
+        }
+
+        public List<XmlNode> GetNodes(IXmlDB objDB)
+        {
+            if (_lstAttributes.Count == 0)
+                return objDB.GetAllNodes();
+            return objDB.GetAllNodes(_lstAttributes.ToArray(), _lstSearchValues.ToArray());
+        }
+
+        public void Execute(IXmlDB objDB, XmlNodeExecutionHandler evToExecute)
+        {
+            if (_lstAttributes.Count == 0)
+                objDB.ExecuteOnAllNodes(evToExecute);
+            else
+                objDB.ExecuteOnAllNodes(_lstAttributes.ToArray(), _lstSearchValues.ToArray(), evToExecute);
+        }
+
+        public void Execute(IXmlDB objDB, XmlReaderExecutionHandler evToExecute)
+        {
+            if (_lstAttributes.Count == 0)
+                objDB.ExecuteOnAllNodes(evToExecute);
+            else
+                objDB.ExecuteOnAllNodes(_lstAttributes.ToArray(), _lstSearchValues.ToArray(), evToExecute);
+        }
+    }
 
     public interface IXmlDB
     {
@@ -45,12 +86,16 @@
         List<XmlNode> GetAllNodes(int iStartPosition, int iEndPosition, ref int iTotalAlreadyRead);
         /// <summary>
         /// Attribute names and search patterns arrive as two separate arrays rather than as pairs.
+        /// XmlAttributeFilter.GetNodes builds both arrays from pairs.
         /// </summary>
         List<XmlNode> GetAllNodes(string[] arrAttributes, Regex[] arrSearchValues);
         List<XmlNode> GetAllNodes();
         List<XmlNode> GetAllNodes(bool bUseCache);
         void ExecuteOnAllNodes(XmlNodeExecutionHandler evToExecute);
         void ExecuteOnAllNodes(XmlReaderExecutionHandler evToExecute);
+        /// <summary>
+        /// XmlAttributeFilter.Execute builds both arrays from pairs, for either handler.
+        /// </summary>
         void ExecuteOnAllNodes(string[] arrAttributes, Regex[] arrSearchValues, XmlNodeExecutionHandler evToExecute);
         void ExecuteOnAllNodes(string[] arrAttributes, Regex[] arrSearchValues, XmlReaderExecutionHandler evToExecute);
         int GetFirstLevelChildrenCount();
